A search-box item restyles its label by asking for a regular or italic version of whatever font the label currently has. Not every font family offers both. Some have only bold faces, some only an italic one. With such a font, resetting, selecting or returning the item to its normal look throws an exception, and the item is left with its colours only partly updated. The item should restyle without failing, use the closest look the font can give, and always get its proper colours. Fonts that offer both styles must look exactly as they do today.

The item has two looks. ApplyNormalStyle wants an italic label on a transparent background, gray or forest green, and ApplySelectStyle wants regular white text on dark blue. ResetStyle also sets a black regular label before handing over to ApplyNormalStyle. All three get their typeface the same way: they pass label1.Font and a single FontStyle to the Font constructor and assign the result back to the label.

That constructor is not total. GDI+ refuses to create a font in a style the family cannot supply, and the Font constructor then throws an ArgumentException. Nothing here checks the family first. The label's font is probably inherited from the hosting form or set in the designer, so which family arrives is outside this control's power. Most families have a regular face, from which GDI+ can slant an italic, and that is why the weakness stays hidden. A family with only bold faces has no plain regular, and a script family may have only an italic.

The order of the statements makes the failure worse than a wrong typeface. In both style methods the font line comes first, so when it throws, the foreground and background colours are never reached. In ResetStyle the flag is already cleared and the text already black when the regular font is requested, so the item stops halfway, black instead of forest green. An item that looks unselected when it is selected misleads the user, and the exception itself surfaces from what should be a purely visual step.

Take a label whose family has only a bold face, currently shown in Bold. Today ApplySelectStyle requests Regular, throws, and sets neither White nor DarkBlue. With the new lines the request for Regular fails the availability check, Bold passes it, and the label becomes Bold, White on DarkBlue. Going back to normal, Italic is unavailable, so Bold combined with Italic is tried. If the family can supply that, the item is slanted again; if not, it stays upright but still gets Transparent and its green or gray. For an ordinary family, Italic and Regular pass the first check, and the same constructor call happens as before.

I considered catching the ArgumentException around each constructor call. That would repeat the handling in three places and use an exception for a question FontFamily.IsStyleAvailable answers directly. Swapping in a different family that has every style is also possible, but then one item would be drawn in a typeface unlike its neighbours, which is a more visible change than a heavier or slanted face. Moving the colour lines above the font line would only hide half of the problem. So the choice goes into one private helper, SetLabelFontStyle, that all three places call.

The helper tries the wanted style, then the wanted style with Bold added, and otherwise leaves the label's font alone. Adding Bold comes second because it preserves the difference between slanted and upright, which is what separates the two looks. Leaving the font alone is a safe last step, since the label already holds a font that could be created. An italic-only family with no bold italic therefore stays italic when selected, and the colours carry the distinction. Every call starts from the wanted style and not from the current one, so a fallback to Bold does not stick if the label later receives a fuller family.

Two comments need attention along with the code. The one in ApplyNormalStyle says each style builds a new Font, which is no longer always so, and the header describes italic and regular without qualification. Both should mention the fallback. The signatures of the style methods stay as they are, so the only thing a caller can notice is that the exception no longer occurs.

A test should pin down both sides. With a common family, the label should be Italic after the normal style and Regular after selection. With a family for which IsStyleAvailable reports no Regular, selecting and resetting should not throw, the selected colours should be White on DarkBlue, and a reset should end in ForestGreen. Since installed fonts differ between machines, such a test probably has to search the installed families for a suitable one, or load a small private font.

@@ -3,6 +3,8 @@
  * Its normal style is italic on a transparent background, forest green, or gray when the item is
  * marked suggested. Its selected style is regular white text on dark blue. The public style
  * methods set the suggested flag first and then reapply the normal style.
+ * Where the label's font family lacks the italic or regular style, the nearest available one is
+ * used instead; the colors are applied in every case.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -34,7 +36,7 @@
             // settings below give way to italic forest green.
             isSuggested = false;
             label1.ForeColor = Color.Black;
-            label1.Font = new Font(label1.Font, FontStyle.Regular);
+            SetLabelFontStyle(FontStyle.Regular);
 
             ApplyNormalStyle();
         }
@@ -58,17 +60,42 @@
        
         protected override void ApplyNormalStyle()
         {
-            // Each style builds a new Font from the label's current font, changing only the style.
-            label1.Font = new Font(label1.Font, FontStyle.Italic);
+            // Each style starts from the label's current font and changes only the font style, as
+            // far as the font family allows it.
+            SetLabelFontStyle(FontStyle.Italic);
             label1.BackColor = Color.Transparent;
             label1.ForeColor = (isSuggested) ? Color.Gray : Color.ForestGreen;
         }
 
         protected override void ApplySelectStyle()
         {
-            label1.Font = new Font(label1.Font, FontStyle.Regular);
+            SetLabelFontStyle(FontStyle.Regular);
             label1.ForeColor = Color.White;
             label1.BackColor = Color.DarkBlue;
+        }
+
+        /// <summary>
+        /// Gives the label the wanted font style, or the nearest one that its font family has.
+        /// The Font constructor throws an ArgumentException for a style the family lacks, so the
+        /// style is checked before the font is built.
+        /// </summary>
+        /// <param name="wanted">Style to use when the font family supports it.</param>
+        void SetLabelFontStyle(FontStyle wanted)
+        {
+            FontFamily family = label1.Font.FontFamily;
+            FontStyle style = wanted;
+
+            // A family with only bold faces has neither regular nor plain italic. Adding bold
+            // keeps upright and slanted text apart.
+            if (!family.IsStyleAvailable(style))
+                style = wanted | FontStyle.Bold;
+
+            // Neither style exists, for example regular in an italic-only family. The current
+            // font is known to work, so it stays.
+            if (!family.IsStyleAvailable(style))
+                return;
+
+            label1.Font = new Font(label1.Font, style);
         }
 
         public Image Icon
